Plot options cannot say whether they still hold their defaults. For the minimum and maximum bounds the declared default is a plain number while the property holds a setting object, so comparing the two always reports a change, even on a fresh instance. Code that wants to skip untouched options, or put them back, has to repeat the default numbers itself. We want plot options to answer for each bound, for the plain values and for the whole object whether anything differs from the defaults, and to restore the plain values and bounds without touching the drawing parts. Existing defaults and declared default values must stay as they are.

The constructor is the only place where these options receive their starting state. It sets opacity, scale, rank, spacing and order to zero, gives each bound its own OoIntSettingD with Value 100000, sets kind to Alignment.b and visible to true. The same defaults are declared a second time in the DefaultValue attributes on the properties. Nothing ties the two together except care, and nothing on the class lets a caller ask whether an instance still matches them.

For most of the values a caller could at least read the attribute and compare. For the bounds that does not work. The attribute on MinBound and MaxBound carries the int 100000, while the property returns an OoIntSettingD. The existing comment on MinBound already admits the mismatch. A generic check that asks the boxed int whether it equals the property value gets false every time, because an int is never equal to an object of another type.

Take a fresh instance. MinBound.Value is 100000 and the declared default is 100000, yet comparing the declared default with MinBound itself says they differ. So an untouched bound looks modified. Now set MinBound.Value to 50000: the same comparison again says they differ. The answer is identical in both cases, which makes it useless for deciding whether the bound deserves any attention. The only correct check today is to know the number and compare the inner Value by hand.

The obvious first idea is to correct the attribute, but an attribute argument must be a constant, a type or an array of such, so it can never hold an OoIntSettingD. The component model convention of ShouldSerialize and Reset methods does not help either while the attribute is present, since the property descriptor prefers the attribute. Removing the attribute would be a visible change, and something elsewhere probably reads that number by reflection, so I leave it declared.

Instead I let the class answer the question itself. IsMinBoundDefault and IsMaxBoundDefault look through the setting at its Value. HasDefaultValues covers the nine plain values and bounds together, HasDrawingParts reports whether any of the six drawing objects is present, and IsDefault combines the two. A caller can then ask at the level it needs, from one bound up to the whole object, without knowing a single default.

I make these methods and not properties on purpose. The class is a set of properties with declared defaults, and code that walks such properties by reflection would meet new ones that have no setter and no declared default. Whether any such code exists still has to be checked, but methods avoid the question entirely and also read naturally next to Clone, which is already a method.

The numbers themselves need one home. I introduce private constants for the bound, the kind and the visible flag, and use them in the attributes, in the restoring code and in the checks. A private constant is legal as an attribute argument inside its own class, and the compiler embeds the same value, so the attributes still declare 100000, Alignment.b and true. Anyone reading them sees exactly what is there now.

The five zero defaults stay as literals. Opacity and Scale declare theirs through a type and a string, so a long constant could not be dropped into that form without rewriting the attribute, and a named constant for zero says little more than zero does. The values that are easy to get wrong are the ones that are not the natural zero of their type, and those are the three I name.

Restoring is the other half. ResetValues takes over the assignments that the constructor holds today, and the constructor simply calls it. This way a restored object and a new one cannot drift apart. The method is not virtual, so calling it from the constructor carries no risk of running a derived override early. A new instance ends up with the same values as before, including two separate bound settings.

ResetValues creates new settings for the bounds and does not write 100000 into the present ones. If a caller assigned its own OoIntSettingD through the MinBound setter, perhaps sharing it with another object, writing into it would change that other object as well. A fresh setting also returns any other state OoIntSettingD may have to that of a new instance. The cost is that a reference taken from MinBound before the reset no longer belongs to the options, which the method's summary states.

The drawing parts stay out of ResetValues. Fill, Line, Glow, Shadow, Effects and Reflection have no declared default, and somebody who wants the bounds back at 100000 most likely does not want to lose the fill. Suppose Rank is 3, MinBound.Value is 50000 and Fill is set. Today a caller must write each value back by hand. With the new method Rank becomes 0, MinBound.Value becomes 100000 and Fill is still there; HasDefaultValues then returns true while IsDefault returns false because of the fill.

A null bound needs a decision, because the setters accept null. I count it as not default: a new instance always has both settings, so a missing one is a deliberate difference, and calling it default would let a caller skip something that was changed. The helper therefore tests for null first and only then reads Value, so none of the questions throws on such an object, and ResetValues gives it a proper setting again.

Callers elsewhere keep working. I know that the workbook models hold ChartPlotOptions in a property and a field and clone them; neither the type, its constructor signature nor Clone changes, so they get what they get today. The remaining text to look after is the comment on MinBound, which says the constructor puts the number into the setting. That now happens in ResetValues, so the comment should say so and point to the check that replaces a direct comparison.

A test should pin a new instance first: IsDefault is true, both bounds hold 100000 and are different objects. Then it should alter each plain value in turn and expect HasDefaultValues to turn false, including an in-place change such as MaxBound.Value set to 50000, where only IsMaxBoundDefault flips and IsMinBoundDefault stays true. It should cover a null bound, a lone drawing part, and a reset that keeps that part. Finally it should read the DefaultValue attributes and confirm they still report 100000, Alignment.b and true.

@@ -39,6 +39,14 @@
 
 		private bool visible;
 
+		// Defaults that are not simply zero. The DefaultValue attributes, ResetValues and the
+		// default checks all use these, so they cannot drift apart.
+		private const int DefaultBound = 100000;
+
+		private const Alignment DefaultKind = Alignment.b;
+
+		private const bool DefaultVisible = true;
+
 		public OoDrawingModel Fill
 		{
 			get
@@ -151,10 +159,11 @@
 		}
 
 		/// <summary>
-		/// The DefaultValue here holds an int while the property is an OoIntSettingD; the
-		/// constructor puts that number into the setting's Value.
-		/// </summary>
-		[System.ComponentModel.DefaultValue(100000)]
+		/// The DefaultValue here holds an int while the property is an OoIntSettingD;
+		/// ResetValues puts that number into the setting's Value. Comparing the two directly
+		/// never matches, so use IsMinBoundDefault to test for the default.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultBound)]
 		public OoIntSettingD MinBound
 		{
 			get
@@ -167,7 +176,10 @@
 			}
 		}
 
-		[System.ComponentModel.DefaultValue(100000)]
+		/// <summary>
+		/// Declares its default the same way as MinBound; use IsMaxBoundDefault to test for it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(DefaultBound)]
 		public OoIntSettingD MaxBound
 		{
 			get
@@ -206,7 +218,7 @@
 			}
 		}
 
-		[System.ComponentModel.DefaultValue(Alignment.b)]
+		[System.ComponentModel.DefaultValue(DefaultKind)]
 		public Alignment Kind
 		{
 			get
@@ -219,7 +231,7 @@
 			}
 		}
 
-		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.DefaultValue(DefaultVisible)]
 		public bool Visible
 		{
 			get
@@ -291,27 +303,88 @@
 			return this.Clone();
 		}
 
-		public ChartPlotOptions()
-			: base()
+		/// <summary>
+		/// True when MinBound is present and its Value is the declared default.
+		/// </summary>
+		public bool IsMinBoundDefault()
+		{
+			return IsDefaultBound(minBound);
+		}
+
+		/// <summary>
+		/// True when MaxBound is present and its Value is the declared default.
+		/// </summary>
+		public bool IsMaxBoundDefault()
+		{
+			return IsDefaultBound(maxBound);
+		}
+
+		/// <summary>
+		/// True when every plain value and both bounds are at their defaults. The drawing parts
+		/// are not looked at.
+		/// </summary>
+		public bool HasDefaultValues()
+		{
+			return opacity == 0L && scale == 0L && rank == 0
+				&& IsMinBoundDefault() && IsMaxBoundDefault()
+				&& spacing == 0 && order == 0
+				&& kind == DefaultKind && visible == DefaultVisible;
+		}
+
+		/// <summary>
+		/// True when at least one of the six drawing parts is present.
+		/// </summary>
+		public bool HasDrawingParts()
+		{
+			return fill != null || this.line != null || this.glow != null
+				|| this.shadow != null || effects != null || reflection != null;
+		}
+
+		/// <summary>
+		/// True when the options hold nothing beyond what a new instance has.
+		/// </summary>
+		public bool IsDefault()
+		{
+			return !HasDrawingParts() && HasDefaultValues();
+		}
+
+		/// <summary>
+		/// Puts the plain values and both bounds back to their defaults and keeps the drawing
+		/// parts. The bounds become new settings; settings handed out earlier are not changed.
+		/// </summary>
+		public void ResetValues()
 		{
 			this.opacity = 0L;
 			this.scale = 0L;
 			this.rank = 0;
-			// Min and max bounds start as two separate settings, both with Value 100000.
-			this.minBound = new OoIntSettingD
-			{
-				Value = 100000
-			};
-			this.maxBound = new OoIntSettingD
-			{
-				Value = 100000
-			};
+			// Two separate settings, so that changing one bound never moves the other.
+			this.minBound = CreateDefaultBound();
+			this.maxBound = CreateDefaultBound();
 			this.spacing = 0;
 			this.order = 0;
-			// Kind starts at Alignment.b and visible at true, matching the DefaultValue attributes
-			// on Kind and Visible.
-			this.kind = Alignment.b;
-			this.visible = true;
+			this.kind = DefaultKind;
+			this.visible = DefaultVisible;
+		}
+
+		private static OoIntSettingD CreateDefaultBound()
+		{
+			return new OoIntSettingD
+			{
+				Value = DefaultBound
+			};
+		}
+
+		// A missing bound counts as changed, because a new instance always has both.
+		private static bool IsDefaultBound(OoIntSettingD bound)
+		{
+			return bound != null && bound.Value == DefaultBound;
+		}
+
+		public ChartPlotOptions()
+			: base()
+		{
+			// The drawing parts start out null; everything else comes from the shared defaults.
+			ResetValues();
 		}
 	}
 }
